The band tests can only give a lane's engine one of two behaviours: a shell that sleeps until it is killed, or an engine that is not there. Nothing covers a script that starts, runs for a while and then ends by itself with an error. That is the usual way a real lane fails, and it is what drives the queue forward without anyone killing anything. The test helper should be able to take any engine body. The suite should then show that such a lane ends as failed, that the next cluster starts and that a cluster taken out is skipped. It should also show that a failed lane can be run again while the band is kept open.

Today the helper that builds a band takes a `bool fails`. When it is true the engine path points at a file that does not exist, so every lane fails to start. When it is false the helper writes a shell script whose body is `exec sleep 60`, so every lane stays running until a test calls `Kill` on it. Every lane ending therefore comes from one of two sources. Either the tests kill it by hand, or its process never starts at all.

Neither matches the common case in a real run. There, a patch script starts, does its work and exits with a non-zero code because something went wrong. That ending is unprompted. Nothing in the window asked for it. It is also the path that should pull the next queued cluster into a free slot. The existing queue test pins that path only after `band.Lanes[0].Kill()`, and the failed-start test pins only the "its script could not be started" reason.

The helper already has what it needs to do more. `Shell(name, body)` writes any body into an executable script, and only the `bool` stops a test from using it. So the option I want is for a test to name the engine body itself. The sleeping and missing cases stay as they are.

I keep the existing signature `Make(int atOnce, bool fails, params WorkUnit[] units)` and make it a one-line forward. It passes `null` when `fails` is true and `"exec sleep 60"` otherwise. Next to it goes an overload that takes a `string? body`. A null body means the engine is missing, and any other string becomes the shell body. All the existing tests keep calling the `bool` form and get exactly the band they get now. A call with `false` or `true` cannot bind to a `string?`, and a call with a string literal cannot bind to a `bool`, so there is no ambiguity between the two.

I considered turning the `bool` into an enum or changing every call site to pass a body. That would touch eight tests for no gain and make the existing ones harder to read. I also considered folding the two tests that build a `Band` by hand into the helper. They pass their own `RunChoices`, their own `Settings` (which do not switch the image check off) and, in one case, a `ReadCluster`. Pulling those through the helper would change the conditions those tests run under, and this option is not about that.

The body I use in the new tests is `sleep 1; exit 3`. The one-second sleep matters. Lanes exist straight after the band is built, because the take-out test reads `band.Lanes[0]` before any `Tick`. So a lane that exits immediately could already be over before the test has checked the queue or taken a cluster out. One second is enough to make those first checks deterministic. It is far inside the twenty seconds that `Until` allows.

The first new case runs three clusters two at a time with that body. After one `Tick`, A and B are active and C waits, as in the queue test. Then `Until(band, () => band.Final)` lets everything play out on its own. Under the present lines this case cannot be written at all, because a sleeping engine never reaches `Final` without a kill. Under the new lines I expect `["A:failed", "B:failed", "C:failed"]` with lane numbers 1, 2 and 3. I also expect an empty queue and no active lanes. The combined log should have a line starting with "A: ended with an error", and likewise for B and C. `Tally()` should read "3 failed." on the pattern of the "2 failed." the failed-start test already pins, and `combined.Phase` should be "failed".

The case also checks that no lane's `Why` starts with "its script could not be started". That sentence belongs to the missing-engine path. A script that did start and then exited must not be reported as one that never ran.

The second case pins how the queue and take-out work together when nobody kills anything. It uses one slot and A, B and C. B is taken out while A is still in its one-second sleep, and `TakeOut` returns true for a queued cluster just as the existing test shows. When A exits, the band should start C, not B. The lanes end as `["A:failed", "C:failed"]`, numbered 1 and 2, with `Picked` equal to `["A", "C"]` and `Tally()` equal to "2 failed.". The existing take-out test kills A by hand and then waits for the queue to empty. This one checks that the skipped cluster never gets a lane at all.

The third case is the rerun. The existing rerun test reruns A while C is still running, so the band was never final at the moment of the rerun. Here there is a single cluster, and the band is kept open with `KeepOpen = true`, much as the window keeps a finished run open for the user. Once A has failed, the band must not be `Final`, and `CanRerun(a)` and `Rerun(a, Unit("A"))` must both succeed. A second `Rerun` on the same lane must be refused, because it is already replaced.

After that, `Until` waits for a second lane. It should carry label "A" and number 2, and it ends failed as well, since it runs the same body. Among the lanes that are not replaced only `"A:failed"` is left. Setting `KeepOpen` back to false makes the band `Final` again, the reverse of what the failed-start test shows.

There are a few edge cases I am careful about. All three new cases share the script name "engine.sh" with the helper's default, and that is fine because each test builds one band in its own temp folder. Every band built through the helper goes on `bands`, so `Dispose` still calls `KillEverything` on it even though these engines end by themselves. I assert the log with `StartsWith`, as the existing test does, because the line after "ended with an error" may carry details such as an exit code that I do not want to pin.

I leave `Tally()` out of the rerun case. The rerun test already in the suite filters on `!l.Replaced`, which suggests replaced lanes are kept in `Lanes`. Whether the tally counts them is not something these tests should guess at.

The class summary says the lanes' runs are a shell that sleeps or an engine that is not there. That stops being the whole truth once a test can give its own body, so I widen it to mention a shell that ends by itself with an error. The doc comment on the helper changes the same way: the `bool` form still means sleeping or missing, and the new overload says what a null body means.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The band as the window drives it, with no script: the lanes' runs are a shell that sleeps
-/// (so they stay running until killed), or an engine that is not there (so they fail to start).
+/// (so they stay running until killed), a shell that ends by itself with an error (so the band
+/// moves on with nobody killing anything), or an engine that is not there (so they fail to start).
 /// Script events are put on a lane's queue as the script host would send them.
 /// </summary>
 public class BandTests : IDisposable
@@ -26,9 +27,15 @@
     }
 
     /// <summary>A band as StartRun makes it; sleeping lanes unless <paramref name="fails"/>.</summary>
-    Band Make(int atOnce, bool fails, params WorkUnit[] units)
-    {
-        var engine = fails ? Path.Combine(dir, "missing-engine") : Shell("engine.sh", "exec sleep 60");
+    Band Make(int atOnce, bool fails, params WorkUnit[] units) => Make(atOnce, fails ? null : "exec sleep 60", units);
+
+    /// <summary>
+    /// A band as StartRun makes it, whose lanes run <paramref name="body"/> as their engine,
+    /// or an engine that is not there when it is null.
+    /// </summary>
+    Band Make(int atOnce, string? body, params WorkUnit[] units)
+    {
+        var engine = body is null ? Path.Combine(dir, "missing-engine") : Shell("engine.sh", body);
         var choices = new RunChoices { VCenters = ["vc1.example.test"], AtOnce = atOnce };
         combined = new RunModel(Esxi, choices);
         var settings = new Settings { DrsCheck = false, HostReconnect = false, HostImageCheck = false };
@@ -89,6 +96,31 @@
         Assert.Equal(["B", "C"], band.Active.Select(l => l.Label));
         Assert.Equal([1, 2, 3], band.Lanes.Select(l => l.No));
         Assert.Contains(combined.Log, l => l.Text.StartsWith("A: ended with an error"));
+    }
+
+    [Fact]
+    public void AScriptThatEndsWithAnErrorFailsItsLaneAndTheNextClusterStarts()
+    {
+        var band = Make(2, "sleep 1; exit 3", Unit("A"), Unit("B"), Unit("C"));
+        band.Tick();
+
+        Assert.Equal(["A", "B"], band.Active.Select(l => l.Label));
+        Assert.Equal(["C"], band.Queue);
+
+        // Nobody kills anything: the scripts end on their own and C takes a free slot.
+        Until(band, () => band.Final);
+
+        Assert.Equal(["A:failed", "B:failed", "C:failed"], band.Lanes.Select(l => l.Label + ":" + l.State));
+        Assert.Equal([1, 2, 3], band.Lanes.Select(l => l.No));
+        Assert.Empty(band.Queue);
+        Assert.Empty(band.Active);
+        foreach (var label in new[] { "A", "B", "C" })
+            Assert.Contains(combined.Log, l => l.Text.StartsWith(label + ": ended with an error"));
+        // They started: this is not the engine that could not be started.
+        foreach (var lane in band.Lanes)
+            Assert.False(lane.Why.StartsWith("its script could not be started"));
+        Assert.Equal("3 failed.", band.Tally());
+        Assert.Equal("failed", combined.Phase);
     }
 
     [Fact]
@@ -183,6 +215,46 @@
     }
 
     [Fact]
+    public void AClusterTakenOutIsNotStartedWhenTheLaneBeforeItEnds()
+    {
+        var band = Make(1, "sleep 1; exit 3", Unit("A"), Unit("B"), Unit("C"));
+
+        Assert.True(band.TakeOut("B", out _));
+        Until(band, () => band.Final);
+
+        Assert.Equal(["A:failed", "C:failed"], band.Lanes.Select(l => l.Label + ":" + l.State));
+        Assert.Equal([1, 2], band.Lanes.Select(l => l.No));
+        Assert.Equal(["A", "C"], band.Picked);
+        Assert.Equal("2 failed.", band.Tally());
+    }
+
+    [Fact]
+    public void ALaneThatFailedIsRunAgainInABandKeptOpen()
+    {
+        var band = Make(1, "sleep 1; exit 3", Unit("A"));
+        var a = band.Lanes[0];
+        band.KeepOpen = true;
+        Until(band, () => a.Final);
+
+        Assert.Equal("failed", a.State);
+        Assert.False(band.Final);
+        Assert.True(band.CanRerun(a));
+        Assert.True(band.Rerun(a, Unit("A")));
+        Assert.True(a.Replaced);
+        // Already replaced.
+        Assert.False(band.Rerun(a, Unit("A")));
+
+        Until(band, () => band.Lanes.Count == 2);
+        var again = band.Lanes[1];
+        Assert.Equal(("A", 2), (again.Label, again.No));
+        Until(band, () => again.Final);
+        Assert.Equal(["A:failed"], band.Lanes.Where(l => !l.Replaced).Select(l => l.Label + ":" + l.State));
+
+        band.KeepOpen = false;
+        Assert.True(band.Final);
+    }
+
+    [Fact]
     public void ALaneQuestionReachesTheCardWithItsOwnerAndGoesWhenAnswered()
     {
         var band = Make(2, false, Unit("A"), Unit("B"));
